The arena builder finishes some objects by sweeping over a parent's children at one particular moment. The player's sensors are shrunk by looping over every child of Player, and the score's side texts get their TextMeshPro by looping over every child of Score. Both loops depend on nothing else having been added as a child yet. Adding a Light or a Backboard under those parents earlier would quietly give it sensor scale or a text component.

Each object should be complete where it is created. The player rig and score board should also be readable on their own, not buried in one long method.

Today Arena builds the player in several passes. It creates the four sensors with Trigger<PlayerSensorScript>. A second pass sets their localPosition to 0.6 out along +x, -x, +z and -z. A third pass walks foreach (Transform sensor in player.transform) and sets every child's localScale to 0.2. The comment above that loop admits the catch: at that point the player's only children are the four sensors, and the Light is deliberately added after the loop so that it keeps scale 1. The score section has the same shape. TopText, BottomText, LeftText and RightText are made as bare children of Score, and then every child of score.transform gets a TextMeshPro. A comment explains that Backboard, OrbHolder and ScoreGUI are made later and as root objects so that they escape.

So correctness hangs on statement order and on where unrelated objects are parented. Nothing enforces either. Take one example. Move the Light line above the sensor loop in the present code and the Light gets localScale (0.2, 0.2, 0.2) instead of (1, 1, 1). Make Backboard with score.transform as its parent and it silently gains a TextMeshPro it was never meant to have. Both outcomes compile and build without complaint. The guarding comments exist because the structure is fragile, and I would rather remove the fragility than keep describing it.

My fix is to give each kind of object a helper that finishes it in one go. A Sensor helper takes a name, the player transform and the x and z offsets. It calls Trigger<PlayerSensorScript>, sets the localPosition to (x, 0, z) and sets the localScale to 0.2 right there. A SideText helper makes a named child and adds its TextMeshPro at once. After that, no loop over a parent's children remains in the arena. Whatever else is later parented under Player or Score keeps whatever the code creating it gives it.

I considered keeping the loops and filtering them by name or by component, for example scaling only children that carry a PlayerSensorScript. That replaces one implicit rule with another, and the rule still lives far from the place where the object is made. I also considered setting scale inside Trigger<T> itself. Trigger<T> also builds the tile's top trigger and the spike colliders, which must not be shrunk, so that is wrong. A dedicated helper built on Trigger<T> keeps Trigger's doc comment true, because the sensors are still built that way.

The second half of the work is readability. Arena is one long method that builds the player, camera, ground, walls, score, jump bar and four hazard templates. I am moving the player rig and the score board into builders of their own, PlayerRig and ScoreBoard, and placing them next to the LevelLoader helper just above Arena. I considered pulling out every section, including the tile, hole wall, spike bomb, crusher and boulder templates. Those sections have no order-dependent sweep, though, and moving them would only reshuffle code without fixing anything. The player rig and the score board are the two pieces with a real defect, so they are the ones that get split out.

PlayerRig returns the PlayerController. Arena then takes player from controller.gameObject, because later sections need both. The camera's follow.target, the ground, the score board and the jump progress all use player, and controller.camera and controller.scoreController are still assigned in Arena. ScoreBoard takes the player and the orb template and returns the ScoreController. Arena keeps the line that hands score.gameObject to the player controller, together with its comment about each side reaching the other, because that cross-link belongs to the scene rather than to the score board.

Creation order matters to me even though Awake is probably held until the whole build finishes. In the present code the player's components appear in this order: CharacterController, PlayerController, then BoxCollider and PlayerSensorScript for each of the four sensors in PosX, NegX, PosZ, NegZ order, then the HoverCube's MeshRenderer, then the LightController. The new builder creates exactly that sequence. Only the transform assignments move earlier, and setting localPosition and localScale right after creation instead of a few statements later gives the same final values. For the score, the old order was four bare objects followed by four TextMeshPro components. The new order interleaves them. No other component is created between them, though, so the sequence of components stays TopText, BottomText, LeftText, RightText. Backboard, OrbHolder and ScoreGUI follow in the same order as before.

I also need to check where these calls sit within Arena. The player rig stays first, so the player is still created as a root object at (0, 3, 0) before the camera, pivot and level loader. The score board call sits exactly where the score section was, after the walls and the orb template and before JumpProgress. The orb is therefore already made when it is passed in, and score.scoreOrb gets the same template that SpikeBombController.scoreOrb gets later. Nothing the rest of the program reaches by name changes. Game still registers Scenes.Arena under "sss", and Arena, Menu and LoseScreen keep their signatures.

Here is the first example, the SensorNegZ object under the new lines. Sensor("SensorNegZ", player.transform, 0, -0.6f) calls Trigger, which calls Make. Make parents the object to Player and sets localPosition (0, 0, 0). Sensor then sets localPosition (0, 0, -0.6) and localScale (0.2, 0.2, 0.2). These are the values the present code reaches after its second and third passes. The Light is made by Make("Light", player.transform, 0, 2, 0) at local (0, 2, 0). It has scale 1 under both versions, but under the new lines that no longer depends on where its line sits.

The second example is the score. ScoreBoard builds Score with four children, each holding a TextMeshPro. Backboard and OrbHolder are root objects without one, and ScoreGUI is a root object with a TextMeshProUGUI from Text. That matches today. If someone later parents Backboard under Score, it simply stays a plain object instead of picking up a stray text component.

Some comments need mending along the way. The loop comments about "at this point the player's only children" and about the later root objects go away with the loops, and the Sensor helper's doc comment says why scale is applied at creation. The file header describes the small helpers and the three public builders. I am extending it to say that objects are finished where they are made, and that the arena's player rig and score board have builders of their own, so the header still matches the layout. The per-line comments that survive inside PlayerRig are the root-object note for Player and the disabled HoverCube renderer note, and both are still accurate.

A test should build the arena and pin down the following. Each sensor has a trigger BoxCollider and a PlayerSensorScript, sits at (±0.6, 0, 0) or (0, 0, ±0.6) and has scale 0.2. The Light under Player is at local (0, 2, 0) with scale 1. HoverCube is a root object with its renderer disabled. Score has exactly four children, each with a TextMeshPro, and they are the objects stored in topText, bottomText, leftText and rightText. Backboard and OrbHolder have no parent. controller.scoreController is the Score object, and score.player is the Player object. A further case should parent an extra child under Player or Score after the builders run and assert that it keeps scale 1 and gains no TextMeshPro, which is exactly the property the old loops could not guarantee.

@@ -1,7 +1,9 @@
 /*
  * Creates each scene's objects in code. Small helpers make a named object at a local position
- * under an optional parent and add colliders, renderers or one component. The three public
- * builders then set the game components' fields so they point at one another. Objects made with
+ * under an optional parent and add colliders, renderers or one component, and each object is
+ * finished where it is made rather than by a later sweep over a parent's children. The three
+ * public builders, with the arena's player rig and score board in builders of their own, then set
+ * the game components' fields so they point at one another. Objects made with
  * Prefab are templates marked not to run, and the fields set on them and their children are what
  * every instance starts with. SceneManager.ApplyLoad runs a builder inside Engine.Build, so each
  * behaviour's Awake is held until the whole scene exists and every field assigned here is set.
@@ -57,6 +59,19 @@
             return go;
         }
 
+        /// <summary>
+        /// One of the player's four direction sensors: a trigger with PlayerSensorScript, placed x
+        /// and z out from the player's centre and shrunk to 0.2 as it is made, so its scale does
+        /// not depend on which other children the player has at the time.
+        /// </summary>
+        static GameObject Sensor(string name, Transform player, float x, float z)
+        {
+            var go = Trigger<PlayerSensorScript>(name, player);
+            go.transform.localPosition = new Vector3(x, 0, z);
+            go.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            return go;
+        }
+
         static GameObject With<T>(string name, Transform parent) where T : Component, new()
         {
             var go = Make(name, parent);
@@ -65,6 +80,17 @@
         }
 
         static TextMeshProUGUI Text(string name, Transform parent = null) => Make(name, parent).AddComponent<TextMeshProUGUI>();
+
+        /// <summary>
+        /// A named child given its world-space TextMeshPro as it is made, as the score's four side
+        /// texts are.
+        /// </summary>
+        static GameObject SideText(string name, Transform parent)
+        {
+            var go = Make(name, parent);
+            go.AddComponent<TextMeshPro>();
+            return go;
+        }
 
         /// <summary>
         /// Reads a preset file from the presets folder beside the running program. A missing file
@@ -132,31 +158,52 @@
             return loader;
         }
 
-        public static void Arena()
+        /// <summary>
+        /// The player rig: a root Player at (0, 3, 0) with its controller, four trigger sensors
+        /// 0.6 out along +x, -x, +z and -z, a root HoverCube and a Light two units up. Each sensor
+        /// is placed and shrunk as it is made, so the Light keeps scale 1 whatever the order.
+        /// </summary>
+        static PlayerController PlayerRig()
         {
             // A root object, so it starts at (0, 3, 0) in world space.
             var player = Make("Player", null, 0, 3, 0);
             player.AddComponent<CharacterController>();
             var controller = player.AddComponent<PlayerController>();
             controller.jumpDelay = 1;
-            // Four trigger sensors, one per horizontal direction, placed 0.6 out along +x, -x, +z
-            // and -z from the player's centre.
-            controller.sensorPosX = Trigger<PlayerSensorScript>("SensorPosX", player.transform);
-            controller.sensorNegX = Trigger<PlayerSensorScript>("SensorNegX", player.transform);
-            controller.sensorPosZ = Trigger<PlayerSensorScript>("SensorPosZ", player.transform);
-            controller.sensorNegZ = Trigger<PlayerSensorScript>("SensorNegZ", player.transform);
-            controller.sensorPosX.transform.localPosition = new Vector3(0.6f, 0, 0);
-            controller.sensorNegX.transform.localPosition = new Vector3(-0.6f, 0, 0);
-            controller.sensorPosZ.transform.localPosition = new Vector3(0, 0, 0.6f);
-            controller.sensorNegZ.transform.localPosition = new Vector3(0, 0, -0.6f);
-            // At this point the player's only children are the four sensors, so each is shrunk to
-            // 0.2. The Light is added after this loop and keeps scale 1.
-            foreach (Transform sensor in player.transform)
-                sensor.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            controller.sensorPosX = Sensor("SensorPosX", player.transform, 0.6f, 0);
+            controller.sensorNegX = Sensor("SensorNegX", player.transform, -0.6f, 0);
+            controller.sensorPosZ = Sensor("SensorPosZ", player.transform, 0, 0.6f);
+            controller.sensorNegZ = Sensor("SensorNegZ", player.transform, 0, -0.6f);
             // HoverCube is a root object, and its renderer starts disabled.
             controller.hoverCube = With<MeshRenderer>("HoverCube", null);
             controller.hoverCube.GetComponent<MeshRenderer>().enabled = false;
             Make("Light", player.transform, 0, 2, 0).AddComponent<LightController>();
+            return controller;
+        }
+
+        /// <summary>
+        /// The score board: four side texts under Score, each given its TextMeshPro as it is made,
+        /// and Backboard, OrbHolder and ScoreGUI as root objects.
+        /// </summary>
+        static ScoreController ScoreBoard(GameObject player, GameObject orb)
+        {
+            var score = Make("Score").AddComponent<ScoreController>();
+            score.topText = SideText("TopText", score.transform);
+            score.bottomText = SideText("BottomText", score.transform);
+            score.leftText = SideText("LeftText", score.transform);
+            score.rightText = SideText("RightText", score.transform);
+            score.backboard = Make("Backboard");
+            score.scoreOrb = orb;
+            score.orbHolder = Make("OrbHolder");
+            score.player = player;
+            score.scoreGUI = Text("ScoreGUI");
+            return score;
+        }
+
+        public static void Arena()
+        {
+            var controller = PlayerRig();
+            var player = controller.gameObject;
 
             var camera = Make("Main Camera");
             camera.AddComponent<Camera>().fieldOfView = 60;
@@ -210,20 +257,7 @@
             orb.AddComponent<SphereCollider>().isTrigger = true;
             orb.AddComponent<MeshRenderer>();
             orb.AddComponent<OrbScript>();
-            var score = Make("Score").AddComponent<ScoreController>();
-            score.topText = Make("TopText", score.transform);
-            score.bottomText = Make("BottomText", score.transform);
-            score.leftText = Make("LeftText", score.transform);
-            score.rightText = Make("RightText", score.transform);
-            // Backboard, OrbHolder and ScoreGUI are made later and as root objects, so only the
-            // four side texts get a TextMeshPro.
-            foreach (Transform side in score.transform)
-                side.gameObject.AddComponent<TextMeshPro>();
-            score.backboard = Make("Backboard");
-            score.scoreOrb = orb;
-            score.orbHolder = Make("OrbHolder");
-            score.player = player;
-            score.scoreGUI = Text("ScoreGUI");
+            var score = ScoreBoard(player, orb);
             // The player controller gets the score object and the score controller gets the
             // player, so each can reach the other.
             controller.scoreController = score.gameObject;
